A panel always leaves the way it came in: the one preset picked for the animator drives both showing and hiding, so a panel that slides in cannot simply fade out. Designers should be able to pick a different preset for the exit in the inspector. This should be off by default, so panels already set up behave as they do now. With mixed presets, a panel must always come back fully visible, at its normal size and place, even when a show interrupts a hide. The scale anchor should count when either direction scales.

Today a single field, `animationType`, decides everything. `PlayShowTween` switches on it, `PlayHideTween` switches on it, and so does `ApplyHiddenState`. The inspector already offers a `showEase` and a `hideEase`, so the two directions can differ in feel, but not in which parts of the panel move. A panel that slides in has to slide out again.

I know of callers that run an incoming `Show()` next to an outgoing `Hide()`, and a guide presenter and a label toggle that use the same pair. Those are the situations where a lively entrance and a quiet exit make sense. None of them passes a preset, so the choice belongs on the component and the two public methods need no new arguments.

The obvious first step is to let the hide switch on its own preset. On its own that is not enough, because the present code relies on the show and the hide touching the same parts. `ApplyHiddenState` only writes what `animationType` drives, and the show tween only restores what `animationType` drives. That is safe while both directions share one value, and it breaks as soon as they differ.

Take a panel with `Slide` for showing and `Fade` for hiding, resting at (0, 0), with a slide offset that works out to (0, -50). The hide brings alpha from 1 to 0 and, as the class summary says, the object is then disabled. On the next activation the present `Slide` branch of `ApplyHiddenState` would set the position to (0, -50) and leave alpha alone, and the present `Slide` branch of the show would move it back to (0, 0). The panel would arrive in the right place with alpha 0, completely invisible.

So `ApplyHiddenState` needs a second rule. A part the show preset drives goes to its hidden value, as now. A part only the hide preset drives goes to its shown value, because the last hide may have left it anywhere. In the example the position becomes (0, -50) and alpha becomes 1, and the entrance is a plain slide of a visible panel.

The interrupted case needs the same care. The comment in `PlayShowTween` says the sequence starts from the current values, so that a show interrupting a hide reverses from wherever the hide stopped. If the fade is stopped at alpha 0.4, a show that only joins a slide ends at (0, 0) with alpha still 0.4. The show therefore has to join every part that either preset drives, and then alpha runs from 0.4 to 1 along with the rest.

On an ordinary, uninterrupted show this means some tweens have nothing to do. With `Slide` and `Fade`, the fade runs from 1 to 1. Start and end are equal, so even an overshooting ease has no distance to overshoot. I prefer that to tracking whether a hide was cut short, which would be extra state for no visible gain.

The opposite interruption, a hide that begins during a show, needs no special handling. If the slide is stopped at (0, -20) and the hide is a fade, the panel fades out from (0, -20). That is the same start-from-current-values idea, and the position is put right at the next activation because the show preset drives it.

One alternative is to reset everything, meaning scale, alpha and position, on every show, whatever the presets are. It is shorter, but it would change panels that use one preset today: a `Fade` panel whose scale or position is set by some other script would suddenly have it overwritten. Touching only the parts that one of the two presets drives keeps the component's reach as narrow as it is now.

Another alternative is new combined values on `ShowHideAnimationType`. That multiplies with every pairing, and the summary describes the type as four presets that both directions share. Two fields are simpler: a toggle and the preset to use when it is on. The toggle defaults to false, and Unity keeps the initializer for a field that saved data does not contain, so existing scenes and prefabs should load with the old behaviour.

Because the question of which parts a preset drives now comes up in the pivot check, the show and the starting pose, I want it answered once. Three small predicates for scale, fade and slide do that, and a private property resolves the hide preset from the toggle. The show and the starting pose read better as one condition per part than as a switch over pairs. The hide still plays exactly one preset, so its switch can stay and just look at the resolved value.

The pivot check in `Awake` needs the same treatment. It calls `ApplyScaleAnchor` only when `animationType` is `Scale` or `ScaleAndFade`. With a slide entrance and a scale exit, the chosen `scaleAnchor` would be ignored and the panel would shrink about whatever pivot it already has. One scaling direction must be enough. The shown position is recorded after the pivot shift, as the comment there says, so a slide in the other direction still aims at the compensated position.

With the toggle off, the resolved hide preset equals `animationType`, so every "only the hide drives it" branch is unreachable and the show joins what its switch joins today: scale then fade for `ScaleAndFade`, and a single part for the others. The missing-component checks in `ApplyHiddenState` stay for alpha and position. A fade exit still depends on a `CanvasGroup`, so the tooltip should say so.

A play mode test should pin four things. With the toggle off, each preset starts from the same pose as before. With `Slide` in and `Fade` out, a full hide followed by a show ends with alpha 1 at the resting position. The same pairing with the hide interrupted halfway also ends with alpha 1. And with `Slide` in, `Scale` out and a `scaleAnchor` other than `Center`, the pivot moves, while with `Slide` both ways it stays put.

@@ -7,12 +7,18 @@
 /// Supports scale, fade, and slide combined in any of the four
 /// <see cref="ShowHideAnimationType"/> presets. Drives the GameObject's
 /// active state — the show tween plays on enable, and the GameObject is
-/// disabled when a hide tween completes.
+/// disabled when a hide tween completes. Hiding reverses the show preset
+/// unless a separate hide preset is switched on.
 /// </summary>
 public class ShowHideAnimator : MonoBehaviour
 {
     [SerializeField] private ShowHideAnimationType animationType
         = ShowHideAnimationType.ScaleAndFade;
+    [Tooltip("Play the preset below when hiding. When off, hiding reverses the show preset.")]
+    [SerializeField] private bool useSeparateHideAnimation = false;
+    [Tooltip("Only used with the option above. Fading needs a CanvasGroup on this object.")]
+    [SerializeField] private ShowHideAnimationType hideAnimationType
+        = ShowHideAnimationType.Fade;
     [SerializeField] private float duration = 0.25f;
     [SerializeField] private Ease showEase = Ease.OutBack;
     [SerializeField] private Ease hideEase = Ease.InBack;
@@ -46,8 +52,9 @@
             // Scale anchor only applies to scale-driven presets — Fade has no
             // spatial axis and Slide already collapses to a single edge, so
             // moving the pivot for those would just add a stray offset.
-            bool scaleBased = animationType == ShowHideAnimationType.Scale
-                           || animationType == ShowHideAnimationType.ScaleAndFade;
+            // One scaling direction is enough: a panel that slides in and shrinks
+            // away still needs its pivot in place for the shrink.
+            bool scaleBased = AnimatesScale(animationType) || AnimatesScale(HideType);
             if (scaleBased && scaleAnchor != ScaleAnchor.Center)
                 ApplyScaleAnchor();
             // Recorded after the pivot shift, so the compensated position is the one slides return
@@ -101,28 +108,20 @@
         // The sequence starts from the current values, so a show interrupting a hide reverses from
         // wherever the hide stopped.
         _tween = DOTween.Sequence();
-        switch (animationType)
-        {
-            case ShowHideAnimationType.Fade:
-                JoinFade(1f, showEase);
-                break;
-            case ShowHideAnimationType.Scale:
-                JoinScale(_shownScale, showEase);
-                break;
-            case ShowHideAnimationType.ScaleAndFade:
-                JoinScale(_shownScale, showEase);
-                JoinFade(1f, showEase);
-                break;
-            case ShowHideAnimationType.Slide:
-                JoinSlide(_shownAnchoredPosition, showEase);
-                break;
-        }
+        // Parts that only the hide preset drives are joined too, otherwise an interrupted hide
+        // would leave them half way. After a full hide they already sit at their shown value.
+        if (AnimatesScale(animationType) || AnimatesScale(HideType))
+            JoinScale(_shownScale, showEase);
+        if (AnimatesFade(animationType) || AnimatesFade(HideType))
+            JoinFade(1f, showEase);
+        if (AnimatesSlide(animationType) || AnimatesSlide(HideType))
+            JoinSlide(_shownAnchoredPosition, showEase);
     }
 
     private void PlayHideTween()
     {
         _tween = DOTween.Sequence();
-        switch (animationType)
+        switch (HideType)
         {
             case ShowHideAnimationType.Fade:
                 JoinFade(0f, hideEase);
@@ -145,22 +144,28 @@
 
     private void ApplyHiddenState()
     {
-        switch (animationType)
-        {
-            case ShowHideAnimationType.Fade:
-                if (_canvasGroup != null) _canvasGroup.alpha = 0f;
-                break;
-            case ShowHideAnimationType.Scale:
-                transform.localScale = hiddenScale;
-                break;
-            case ShowHideAnimationType.ScaleAndFade:
-                transform.localScale = hiddenScale;
-                if (_canvasGroup != null) _canvasGroup.alpha = 0f;
-                break;
-            case ShowHideAnimationType.Slide:
-                if (_rectTransform != null)
-                    _rectTransform.anchoredPosition = _shownAnchoredPosition + GetSlideOffset();
-                break;
+        // Parts the show preset drives start hidden. Parts that only the hide preset drives go
+        // back to their shown value, since the last hide may have left them anywhere. Parts that
+        // neither preset drives are not touched.
+        if (AnimatesScale(animationType))
+            transform.localScale = hiddenScale;
+        else if (AnimatesScale(HideType))
+            transform.localScale = _shownScale;
+
+        if (_canvasGroup != null)
+        {
+            if (AnimatesFade(animationType))
+                _canvasGroup.alpha = 0f;
+            else if (AnimatesFade(HideType))
+                _canvasGroup.alpha = 1f;
+        }
+
+        if (_rectTransform != null)
+        {
+            if (AnimatesSlide(animationType))
+                _rectTransform.anchoredPosition = _shownAnchoredPosition + GetSlideOffset();
+            else if (AnimatesSlide(HideType))
+                _rectTransform.anchoredPosition = _shownAnchoredPosition;
         }
     }
 
@@ -179,6 +184,21 @@
             default:                    return Vector2.zero;
         }
     }
+
+    // ------------ Presets ---------
+    // The preset a hide plays: its own when switched on, otherwise the show preset.
+    private ShowHideAnimationType HideType
+        => useSeparateHideAnimation ? hideAnimationType : animationType;
+
+    // Which parts of the panel a preset drives.
+    private static bool AnimatesScale(ShowHideAnimationType type)
+        => type == ShowHideAnimationType.Scale || type == ShowHideAnimationType.ScaleAndFade;
+
+    private static bool AnimatesFade(ShowHideAnimationType type)
+        => type == ShowHideAnimationType.Fade || type == ShowHideAnimationType.ScaleAndFade;
+
+    private static bool AnimatesSlide(ShowHideAnimationType type)
+        => type == ShowHideAnimationType.Slide;
 
     // ------------ Scale Anchor ---------
     // Moves the rect's pivot to the chosen anchor point while compensating
